Once any status message mentions a remote-access tool such as TeamViewer or AnyDesk, the desktop session treats that tool as present for the rest of the process. Later status replies that name no tool, or carry a blank message, never clear it. The home screen keeps naming a tool the service no longer reports, and the "no remote tool" state can only appear before the first mention. Each successful status reply should decide the detected tool from its own message, so the home screen reflects what the service says now. A failed fetch should still keep the last known state.

DetectedRemoteTool is written in only one place, inside RefreshStatusAsync. When a status reply arrives, the method stores it as LastStatus, sets StatusIpcOk to true and passes the message to InferRemoteToolFromMessage. That helper returns early on a blank message and does nothing when no known tool matches. It assigns the property only when it finds a match. The property's own comment states the consequence: a later status naming no tool keeps the earlier value. Nothing else resets it, so one mention of a tool sticks for the lifetime of the single shared session.

This matters because BuildHome depends on the property. If the tool is non-blank and the current message contains "idle", DetectedSession becomes Installed. If the tool is blank, DetectedSession becomes NotPresent. The tool and the session then go to SupportingLine. Because the tool can never become blank again, the NotPresent branch is reachable only before the first detection. After that, the home screen keeps building its supporting line around a tool the service stopped mentioning long ago. The two inputs also drift apart: the idle check reads the current LastStatus message, while the tool name comes from whichever earlier message last matched.

Here is a concrete sequence. The first reply says "TeamViewer idle", and the second says "All protections running". Today the tool stays "TeamViewer" after the second reply. The idle check fails, the tool is not blank, and DetectedSession stays Installed from the first build, so SupportingLine still receives TeamViewer and Installed. After the fix, the second reply yields no tool. DetectedRemoteTool becomes null, BuildHome takes the else branch, and DetectedSession becomes NotPresent. For a single reply of "AnyDesk idle", both versions give AnyDesk and Installed, so the common case does not change.

The cleanest fix is to treat each successful reply as the authority for the tool. I am turning the helper into a static function, FindRemoteTool, that returns the matched tool or null. RefreshStatusAsync then assigns the result directly. The property is still set in exactly one place, but now on every successful reply rather than only on matches. A pure function that cannot touch state is also easier to reason about.

One alternative is a dedicated reset path, such as clearing the tool in BuildHome when the message lacks any tool name. That would scatter ownership of the property across a read path that already mutates DetectedSession as a side effect. I do not want BuildHome taking on more state changes. Another alternative is to clear only when the message is non-blank but names no tool. But a blank message says nothing about a tool being present, and keeping the old name in that case keeps the stale behaviour for exactly the replies that carry the least information. So a blank message also yields null.

The failure paths stay as they are. A null reply or an exception sets StatusIpcOk to false and leaves LastStatus alone. I am leaving DetectedRemoteTool alone in the same way, so the tool and the snapshot stay paired: both describe the last reply that actually arrived. The customer status becomes NotSure in that case anyway, which is what the home screen is meant to show when the service is silent. The first-match order of the known-tool array also stays unchanged, so a message naming both AnyDesk and TeamViewer still records TeamViewer. That ordering is a separate question from staleness.

DetectedSession keeps its current rule that a tool without "idle" leaves the earlier value. If the reply names AnyDesk without "idle" after an earlier "TeamViewer idle", the session stays Installed while the tool switches to AnyDesk. That matches what the BuildHome comment promises, and changing it would need session states this class does not know how to infer. The meaningful improvement is on the other side: a reply that stops naming a tool now drops the session back to NotPresent on the next build.

Several comments become false and need mending. The property comment says nothing clears the value. RefreshStatusAsync's summary should say that a reply replaces the tool with whatever its own message names. BuildHome's summary should note that a reply which stops naming a tool returns the session to NotPresent. The helper's summary should describe a return value rather than "keeps the previous value". Nothing outside the class reads the helper, and the public property keeps its name, type and private setter. SupportCenterPage and the history page only read LastStatus, StatusIpcOk, plan fields and history, so they are unaffected.

A test should drive two status replies through the session, "TeamViewer idle" followed by "All protections running". It should check that DetectedRemoteTool is null afterwards and that BuildHome sets DetectedSession to NotPresent. A second case should put a blank message after a tool-naming one and expect null as well. A third should let a reply with a tool be followed by a failed fetch, and confirm that the tool, LastStatus and DetectedSession all stay where they were while the resolved status becomes NotSure. Since the client is a concrete class, this probably needs whatever test double the project already uses for IPC, which still has to be checked.

Case sensitivity does not change: matching still uses OrdinalIgnoreCase, so "anydesk idle" gives AnyDesk. The stored value is still the canonical spelling from the array, not the casing in the message.

@@ -150,8 +150,8 @@
     public FamilyDevicesSnapshotPayload? LastFamily { get; private set; }
     public LicenseStatusPayload? LastLicense { get; private set; }
     /// <summary>
-    /// Only InferRemoteToolFromMessage sets this and nothing here clears it, so a later status
-    /// naming no tool keeps the earlier value.
+    /// Follows the most recent status reply: a reply whose message is blank or names no known tool
+    /// clears it. A failed fetch leaves the earlier value, just as it leaves LastStatus.
     /// </summary>
     public string? DetectedRemoteTool { get; private set; }
     public RemoteSessionState DetectedSession { get; private set; }
@@ -164,7 +164,8 @@
 
     /// <summary>
     /// On a null reply or an exception, StatusIpcOk becomes false, but LastStatus keeps the older
-    /// snapshot, which ResolveCustomerStatus then ignores.
+    /// snapshot, which ResolveCustomerStatus then ignores. A reply that arrives replaces
+    /// DetectedRemoteTool with the tool its own message names, or null when it names none.
     /// </summary>
     public async Task RefreshStatusAsync(GuardianIpcClient ipc)
     {
@@ -175,7 +176,7 @@
             {
                 LastStatus = s;
                 StatusIpcOk = true;
-                InferRemoteToolFromMessage(s.StatusMessage);
+                DetectedRemoteTool = FindRemoteTool(s.StatusMessage);
             }
             else StatusIpcOk = false;
         }
@@ -330,7 +331,8 @@
 
     /// <summary>
     /// Updates DetectedSession as a side effect: a known tool plus "idle" in the message gives
-    /// Installed, and no tool gives NotPresent. A tool without "idle" leaves the earlier value.
+    /// Installed, and no tool gives NotPresent, so a reply that stops naming a tool returns the
+    /// session to NotPresent. A tool without "idle" leaves the earlier value.
     /// </summary>
     public CustomerHomeModel BuildHome()
     {
@@ -398,19 +400,17 @@
 
     /// <summary>
     /// Tools are checked in array order and the first match wins, so a message naming both AnyDesk
-    /// and TeamViewer records TeamViewer; no match keeps the previous value.
-    /// </summary>
-    private void InferRemoteToolFromMessage(string? message)
-    {
-        if (string.IsNullOrWhiteSpace(message)) return;
+    /// and TeamViewer gives TeamViewer; a blank message or one naming no tool gives null.
+    /// </summary>
+    private static string? FindRemoteTool(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return null;
         foreach (var tool in new[] { "TeamViewer", "AnyDesk", "RustDesk", "Quick Assist" })
         {
             if (message.Contains(tool, StringComparison.OrdinalIgnoreCase))
-            {
-                DetectedRemoteTool = tool;
-                return;
-            }
-        }
+                return tool;
+        }
+        return null;
     }
 
     /// <summary>
